The cache of decoded chunk matrices cannot be trusted. When a chunk already in the cache is stored again, cached reads keep returning the old voxels until the slot happens to be evicted. A full cache touched within one frame also throws out the chunk it has just loaded, and entries marked low priority get no preference for eviction. Cached reads should always reflect the last stored chunk. Eviction should take low-priority entries first and then the truly least recently used, even within a frame. A decode that throws should be retried on the next read, not served as a hit.

The cached read path and the store path do not know about each other. Both ApplyMatData overloads compress the matrix into rawData[arrayIndex].compressedBytes and return. GetCachedMatData, on a hit in cacheLookup, refreshes lastAccessed and returns the slot in cachedMats without looking at rawData again. Once a chunk is in the cache, a later store of that chunk is therefore invisible to cached readers until the entry is evicted.

This matters for the way the collection is used. VoxelManager reads single voxel bytes through GetCachedMatData(chunkId).array and also takes a ref to that array, while elsewhere it fetches a chunk with GetMatData and hands it to ApplyMatData. The uncached reads see the stored bytes and the cached ones may not, so two parts of the program can disagree about the same voxel.

Take a chunk whose voxel at some coordinate is 3. A cached read loads it into a slot and returns 3. Then ApplyMatData stores the chunk with 7 at that coordinate. Under the present lines the next GetCachedMatData finds the id in the lookup and still gives 3. With the new lines the store marks the entry stale, the next cached read decodes the same slot again and gives 7, assuming no applied or pending change touches that voxel.

The second fault is in the choice of victim. Recency is recorded as Time.frameCount, and the eviction loop takes the first entry whose lastAccessed is strictly smaller than the minimum so far. Within one frame every value is equal, so the first list element always wins, whatever was used most recently.

With ten slots this is easy to follow. Chunks A to J are loaded in frame 100 and fill the cache, with A at the head of the list. K misses and takes A's place, still at the head and still with 100. L then misses in the same frame, all ten entries tie, and K is evicted straight after being loaded. Anyone still holding the ref returned for K is now looking at L. Under the new lines K goes to the end of the list, L evicts B, and K survives.

The third fault is that ChunkCacheData has an isLowPriority flag and a CompareTo that puts flagged entries first, yet the eviction loop reads only lastAccessed. If J is flagged and was used in frame 100 while A is normal and was used in frame 90, the present loop evicts A. The ordering the class already defines says J should go, and that is what eviction should follow. When a slot is reused the flag also has to be reset, because it describes the old chunk and would otherwise stick to the new one.

For recency inside a frame I considered a running access counter. The collection is a struct, though, and copies of it share the dictionary, the list and the matrices, while a counter field would be copied by value and drift apart. Keeping cachedChunkStates in access order avoids that, since the order lives in the shared list. CompareTo then settles priority and frame, and a tie goes to the earliest element, which is now the least recently used one.

The cost is moving an entry to the end on a hit. The list never holds more than ten entries, and the common case of repeated reads from one chunk finds the entry already last and returns early. List.Remove goes through the existing Equals, which compares cacheIndex, and each entry owns a different slot, so the right one is removed. List position no longer has to match cacheIndex, and the comment on the field should say so. A new entry can still take the list count as its slot, because an entry only leaves the list in order to be reused at once.

For stale contents I prefer a mark on the entry to decoding inside ApplyMatData. Stores can come in a run, as VoxelManager stores matrices from key and value pairs, and decoding each cached chunk during the run would be wasted if nobody reads it afterwards. Dropping the entry from the lookup is the other option, but then free slots need separate tracking. A mark keeps the chunk in its slot, and the next read pays for one decode.

The two ApplyMatData bodies do the same work, so the mark belongs in one private method that both call. The bounds check and the error text stay as they are, an id outside the box still stores nothing, and the mark is set only after compression has finished. The matrix is passed on whole, so its array is still touched only after the bounds check. A collection whose cache was never built can still store chunks today, so marking has to tolerate a null cacheLookup.

The same mark also covers a decode that throws. At present the entry is put into cacheLookup before GetMatData runs, so if decompression or a change layer throws, the following read is a plain hit on whatever the slot holds. With the new lines a fresh entry starts out stale, and an exception restores the mark before it is rethrown. The caller sees the same exception, and the next read tries again.

I clear the mark before decoding, not after it. If the code that layers applied or pending changes asks for the same chunk through the cache, it gets the slot, as it would today, and does not start another decode without end. A store that arrives during the decode also keeps its mark. I expect neither to happen in practice, but the order costs nothing.

Decoding a stale slot again runs the whole miss path, with GetMatData first, then applied changes, then pending ones. A caller that wrote into the cached array by hand and then stored some other matrix loses those writes at the next read, unless they are also recorded in one of the change sets. They probably are, but the code that writes through the array ref still has to be checked. A hit on a slot that is not stale behaves as before and does not layer changes again.

Tests should pin down the store case with the values 3 and 7 through both overloads, and confirm that storing an uncached chunk leaves the cache alone. The A to L sequence within one frame should leave K cached, and a hit on A before K arrives should make B the victim. A flagged entry should go before an older normal one, and its slot should come back unflagged. Finally, a chunk whose compressed bytes make decompression throw should throw on the second read as well, and read correctly once a good matrix has been stored.

@@ -5,7 +5,8 @@
  * flag arrays the first time it is empty. Chunk ids pack x, y and z into the low three bytes, and
  * the collection maps them to a flat x-fastest array over a box starting at startingChunk. Chunk
  * bytes stay compressed until requested, either into a caller's matrix or into a ten-slot
- * least-recently-used cache. Chunks outside the box read as solid unbreakable border material.
+ * least-recently-used cache. Storing a chunk marks its cache slot stale, so the next cached read
+ * decodes it again. Chunks outside the box read as solid unbreakable border material.
  */
 using System;
 using System.Collections.Generic;
@@ -132,13 +133,22 @@
 	public Voxeland5.Matrix3<byte>[] cachedMats;
 	public class ChunkCacheData : IComparable<ChunkCacheData>, IEquatable<ChunkCacheData> {
 		public int chunkIndex, cacheIndex;
+		/// <summary>
+		/// Frame of the last cached read. Order within one frame comes from the position in
+		/// cachedChunkStates.
+		/// </summary>
 		public int lastAccessed;
 		public bool isLowPriority;
+		/// <summary>
+		/// True while the slot does not match the stored chunk, either because it has not been
+		/// decoded yet or because the chunk was stored again afterwards.
+		/// </summary>
+		public bool isStale;
 
 		#region IComparable<ChunkCacheData> implementation
 		/// <summary>
 		/// Low-priority entries sort before normal ones. Within the same priority, older
-		/// lastAccessed sorts first.
+		/// lastAccessed sorts first. The entry that sorts first is the next to be evicted.
 		/// </summary>
 		public int CompareTo(ChunkCacheData other) {
 
@@ -167,7 +177,15 @@
 			return cacheIndex;
 		}
 	}
+	/// <summary>
+	/// Maps a chunk id to the entry that owns its slot in cachedMats.
+	/// </summary>
 	public Dictionary<int, ChunkCacheData> cacheLookup;
+	/// <summary>
+	/// One entry per used slot, in access order with the most recent last. The position says
+	/// nothing about the slot, which is given by cacheIndex. The order is kept in the list because
+	/// copies of this struct share it, while a counter field would be copied by value.
+	/// </summary>
 	public List<ChunkCacheData> cachedChunkStates;
 
 	private const int NUM_CACHED_MATRICES = 10;
@@ -362,7 +380,7 @@
 		}
 		WELVEREL_Utils.CompressByteArray(tempBytes, out buffBytes, NUM_BYTES_IN_CHUNK);
 
-		// All chunks share one compressed array. ApplyMatData assigns a new array through out and
+		// All chunks share one compressed array. StoreChunkMatrix assigns a new array through out and
 		// does not write into it.
 		for ( int i = 0; i < numChunks; i++ ) {
 			retVal.rawData[i] = new ChunkData() {
@@ -409,62 +427,114 @@
 
 
 	public void ApplyMatData(int chunkId, in Voxeland5.Matrix3<byte> matData) {
+		StoreChunkMatrix(chunkId, matData);
+	}
+
+	public void ApplyMatData(int chunkId, Voxeland5.Matrix3<byte> matData) {
+		StoreChunkMatrix(chunkId, matData);
+	}
+
+	/// <summary>
+	/// Compresses the matrix into rawData and marks a cached copy of the chunk as stale. The cached
+	/// copy is not decoded here, so storing many chunks in a row costs no decompression.
+	/// </summary>
+	private void StoreChunkMatrix(int chunkId, Voxeland5.Matrix3<byte> matData) {
 		// Ids outside the box are logged and ignored, so nothing is stored for them.
 		int arrayIndex = GetIndexForChunkId(chunkId);
 		if ( arrayIndex < 0 || arrayIndex >= rawData.Length ) {
 			Debug.LogError($"Invalid chunk {chunkId} with offset {chunkId - startingChunk} for {startingChunk} with ({xNum}, {yNum}, {zNum})");
 			return;
 		}
-		WELVEREL_Utils.CompressByteArray(in matData.array, out rawData[arrayIndex].compressedBytes, NUM_BYTES_IN_CHUNK);
-	}
-
-	public void ApplyMatData(int chunkId, Voxeland5.Matrix3<byte> matData) {
-		int arrayIndex = GetIndexForChunkId(chunkId);
-		if ( arrayIndex < 0 || arrayIndex >= rawData.Length ) {
-			Debug.LogError($"Invalid chunk {chunkId} with offset {chunkId - startingChunk} for {startingChunk} with ({xNum}, {yNum}, {zNum})");
+		WELVEREL_Utils.CompressByteArray(matData.array, out rawData[arrayIndex].compressedBytes, NUM_BYTES_IN_CHUNK);
+		MarkCachedMatStale(chunkId);
+	}
+
+	/// <summary>
+	/// A hit returns the slot without decoding, unless the chunk was stored after the slot was
+	/// filled. In that case the same slot is decoded again. A miss takes a free slot or evicts an
+	/// entry, then decodes. The returned ref points into cachedMats, so a later miss can overwrite
+	/// it. A normal-priority slot is not reused while fewer than NUM_CACHED_MATRICES other chunks
+	/// have been requested since.
+	/// </summary>
+	public ref Voxeland5.Matrix3<byte> GetCachedMatData(int chunkId) {
+		if ( this.cacheLookup.TryGetValue(chunkId, out var cached) ) {
+			TouchCacheEntry(cached);
+		} else {
+			cached = TakeCacheEntry(chunkId);
+		}
+
+		if ( cached.isStale ) {
+			// Cleared before decoding, so a nested read of the same chunk does not decode again and
+			// a store made in the meantime keeps its mark. A failed decode puts the mark back, so
+			// the next read retries instead of returning a half-filled slot.
+			cached.isStale = false;
+			try {
+				DecodeIntoCache(chunkId, cached);
+			} catch {
+				cached.isStale = true;
+				throw;
+			}
+		}
+
+		return ref cachedMats[cached.cacheIndex];
+	}
+
+	/// <summary>
+	/// Records an access by moving the entry to the end of cachedChunkStates. Repeated reads of one
+	/// chunk find it there already and leave the list alone.
+	/// </summary>
+	private void TouchCacheEntry(ChunkCacheData entry) {
+		entry.lastAccessed = UnityEngine.Time.frameCount;
+		if ( ReferenceEquals(cachedChunkStates[cachedChunkStates.Count - 1], entry) ) {
 			return;
 		}
-		WELVEREL_Utils.CompressByteArray(matData.array, out rawData[arrayIndex].compressedBytes, NUM_BYTES_IN_CHUNK);
-	}
-
-	/// <summary>
-	/// A hit refreshes lastAccessed and returns the slot without decoding. A miss takes a free slot
-	/// or evicts the entry with the smallest lastAccessed. Ties go to the earliest in the list, and
-	/// isLowPriority is not considered. The slot is then re-decoded and the voxel changes are
-	/// applied. The returned ref points into cachedMats, so a later miss can overwrite it.
-	/// </summary>
-	public ref Voxeland5.Matrix3<byte> GetCachedMatData(int chunkId) {
+		cachedChunkStates.Remove(entry);
+		cachedChunkStates.Add(entry);
+	}
+
+	/// <summary>
+	/// Assigns a slot to a chunk that is not cached yet. The entry comes back stale, as its slot
+	/// still holds zeros or the voxels of the evicted chunk.
+	/// </summary>
+	private ChunkCacheData TakeCacheEntry(int chunkId) {
 		int frameCount = UnityEngine.Time.frameCount;
-		if(this.cacheLookup.TryGetValue(chunkId, out var retData)) {
-			retData.lastAccessed = frameCount;
-			return ref cachedMats[retData.cacheIndex];
-		}
+		ChunkCacheData retData;
 		if ( cachedChunkStates.Count < cachedMats.Length ) {
 			retData = new ChunkCacheData() {
 				cacheIndex = cachedChunkStates.Count,
 				chunkIndex = chunkId,
-				lastAccessed = frameCount
+				lastAccessed = frameCount,
+				isStale = true
 			};
-			cachedChunkStates.Add(retData);
 		} else {
-
-			int minAccess = int.MaxValue;
+			// CompareTo puts low-priority entries first, then older frames. Ties keep the earliest
+			// entry, which is the least recently used one because the list is in access order.
 			int minIndex = 0;
-			for ( int i = 0; i < cachedChunkStates.Count; i++ ) {
-				var tmp = cachedChunkStates[i];
-				if ( tmp.lastAccessed < minAccess ) {
+			for ( int i = 1; i < cachedChunkStates.Count; i++ ) {
+				if ( cachedChunkStates[i].CompareTo(cachedChunkStates[minIndex]) < 0 ) {
 					minIndex = i;
-					minAccess = tmp.lastAccessed;
 				}
 			}
 			retData = cachedChunkStates[minIndex];
+			cachedChunkStates.RemoveAt(minIndex);
 			// The evicted chunk's key is removed before the entry is reused, so the lookup never
 			// maps two chunks to one slot.
 			this.cacheLookup.Remove(retData.chunkIndex);
 			retData.chunkIndex = chunkId;
 			retData.lastAccessed = frameCount;
-		}
+			// The priority belonged to the evicted chunk, so the new one starts as normal.
+			retData.isLowPriority = false;
+			retData.isStale = true;
+		}
+		cachedChunkStates.Add(retData);
 		this.cacheLookup[chunkId] = retData;
+		return retData;
+	}
+
+	/// <summary>
+	/// Fills the entry's slot from the stored chunk and layers the voxel changes on top.
+	/// </summary>
+	private void DecodeIntoCache(int chunkId, ChunkCacheData retData) {
 		GetMatData(chunkId, ref cachedMats[retData.cacheIndex]);
 
 		// Applied changes are layered only when GameLogic exists, and pending changes only when
@@ -475,8 +545,16 @@
 		if ( MachineManager.instance != null ) {
 			PendingVoxelChanges.instance.ApplyModificationsToChunkMatrix(in chunkId, ref cachedMats[retData.cacheIndex].array);
 		}
-
-		return ref cachedMats[retData.cacheIndex];
+	}
+
+	/// <summary>
+	/// Makes the next cached read of the chunk decode it again. Does nothing when the chunk is not
+	/// cached, or when this collection never had its cache set up.
+	/// </summary>
+	private void MarkCachedMatStale(int chunkId) {
+		if ( this.cacheLookup != null && this.cacheLookup.TryGetValue(chunkId, out var cached) ) {
+			cached.isStale = true;
+		}
 	}
 
 	public Voxeland5.Matrix3<byte> GetMatData(int chunkId) {
